The biometric login section on the settings page only updates in one direction. Availability is rechecked each time the page appears. But once the section has been disabled with an error message, it never recovers. After the user enrolls a fingerprint or face and returns, the stale message stays and the switch stays greyed out. When biometrics become unavailable, the switch can also stay shown as on while disabled. Turning the switch on can start setup even when biometrics have just become unusable. The section should match the device's current biometric state every time.

OnAppearing calls BioAuthenticator.UpdateAvailability and then branches on BioAuthAvilable. The available branch detaches the Toggled handler, sets IsToggled from either UserActivatedBiometrics or biometricsEnabledAndValid, and attaches the handler again. The unavailable branch makes ErrorLabel visible, sets BioSwitch.IsEnabled to false, and puts Availabilityreason in the label. Neither branch undoes what the other one did. Nothing ever sets ErrorLabel.IsVisible back to false or BioSwitch.IsEnabled back to true. The unavailable branch also never touches IsToggled or the handler.

Take the case where biometrics were unavailable on the first appearance. The user leaves, enrolls, and comes back. UpdateAvailability now reports them available, so the switch value and handler are set up correctly. But the switch is still disabled and the old reason text is still showing, so the user cannot turn the feature on. That defeats the comment saying availability is rechecked because enrollment can change while the page is hidden.

Now the opposite case. Biometrics were enabled, the switch shows on, and the handler is attached. The user removes their enrollment, and on the next appearance BioAuthAvilable is false. The label appears and the switch is disabled, but it still shows on. A disabled "on" switch next to a message saying biometrics cannot be used is misleading.

I want one place that applies the availability result to the whole section, setting every property in both directions. I am pulling the branching out of OnAppearing into a private RefreshBiometricSection method. OnAppearing keeps the UpdateAvailability call and then calls this method. The method always detaches the handler first, because both branches now set IsToggled programmatically. The old comment about why the handler may still be attached becomes a more general one at the top of the method.

In the available branch, the method hides ErrorLabel and re-enables the switch before the existing toggle logic runs. The handler is attached again at the end, as before. I leave the label text alone rather than clearing it, because a hidden label needs no text and the next unavailable pass overwrites it anyway. In the unavailable branch, the method sets IsToggled to false while the handler is detached and leaves the handler detached. The switch then reads as off, and this programmatic change is not taken as the user turning biometrics off. So biometricsEnabled, BioAuthPass and BioAuthUserName are deliberately left untouched. If the user enrolls again, the available branch shows the switch from biometricsEnabledAndValid, which probably reflects whether the stored state is still usable. Wiping saved credentials just because the sensor was briefly unavailable would be a surprise.

I could have added the two missing property resets straight into OnAppearing. But the same logic is needed a second time in the toggle handler, and a method avoids repeating it. Availability is currently refreshed only in OnAppearing. Xamarin.Forms probably does not raise OnAppearing when the app returns to the foreground with this page already on top. So a user could leave, remove enrollment, come back, and flip the switch on. The handler would then push EnableBitometricLoginPage for a feature that cannot work. In the on path, right after the handler is detached, I call UpdateAvailability again. If biometrics are now unavailable, I call RefreshBiometricSection and return instead of navigating. Because the handler was just detached, resetting IsToggled to false cannot re-fire it, and the section shows the fresh reason. The existing comment about OnAppearing re-subscribing still holds for the path that does push the setup page.

One edge case: UserActivatedBiometrics can be true when the section is unavailable, for example if setup finished but availability went away before the page showed again. In that case the unavailable branch does not consume the flag. It still gets applied on the next appearance where biometrics are available. That keeps the setup result and matches the "apply once" intent, because only the available branch clears it. The auto-login switch and the constructor are not affected.

Tests for this should cover a few things. After an unavailable appearance followed by an available one, ErrorLabel should be hidden and BioSwitch enabled. After an available appearance with the switch on followed by an unavailable one, the switch should read off, be disabled, and the stored biometric settings should be unchanged. Toggling on while availability has just been lost should not push a page and should leave the switch off with the reason shown. Flipping the switch after an unavailable pass should not call the handler, since it stays detached.

@@ -20,12 +20,25 @@
 
             // Rechecked on every appearance, since enrollment can change while the page is hidden.
             BioAuthenticator.UpdateAvailability();
+            RefreshBiometricSection();
+        }
+
+        /// <summary>
+        /// Brings the biometric switch and error label in line with the last availability check,
+        /// in either direction, so a section disabled on an earlier appearance recovers once
+        /// biometrics become usable again.
+        /// </summary>
+        private void RefreshBiometricSection() {
+            // The handler may still be attached (after turning it off, on resume, or from an earlier
+            // pass here), and both branches below set IsToggled, so it is always taken off first.
+            BioSwitch.Toggled -= BiometricSwitch_Toggled;
 
             //bioswitch first to prevent switch side effects
             if (BioAuthenticator.BioAuthAvilable) {
-                // Still attached when the page shows again without a trip through setup (after
-                // turning it off, or on resume), so it is taken off before the switch is set.
-                BioSwitch.Toggled -= BiometricSwitch_Toggled;
+                // Undo whatever an earlier unavailable pass left behind.
+                ErrorLabel.IsVisible = false;
+                BioSwitch.IsEnabled = true;
+
                 //just typed it in, so for sure the want to use it.
                 if (AppDataAndSettings.UserActivatedBiometrics) {
                     //we don't trigger the switch event so it doesnt nav away
@@ -44,9 +57,11 @@
                 BioSwitch.Toggled += BiometricSwitch_Toggled;
             }
             else {
-
+                // Shown as off while biometrics cannot be used. The handler stays detached, so this is
+                // not taken as the user turning it off and the stored settings are left alone.
+                BioSwitch.IsToggled = false;
+                BioSwitch.IsEnabled = false;
                 ErrorLabel.IsVisible = true;
-                BioSwitch.IsEnabled = false;
                 ErrorLabel.Text = BioAuthenticator.Availabilityreason;
             }
         }
@@ -61,6 +76,16 @@
             if (BioSwitch.IsToggled) {  //negation occurred when fired
                                         //this ensures biometrics is not turned on without the user password saved
                 BioSwitch.Toggled -= BiometricSwitch_Toggled; //prevent from re-firing from page nav from toggle
+
+                // Availability is otherwise only refreshed when the page appears, which probably does not
+                // happen when the app returns to the foreground on this page, so it is checked again here.
+                BioAuthenticator.UpdateAvailability();
+                if (!BioAuthenticator.BioAuthAvilable) {
+                    // Handler is detached, so resetting the switch here does not fire it again.
+                    RefreshBiometricSection();
+                    return;
+                }
+
                 // The handler was just removed, so OnAppearing re-subscribes when this page shows
                 // again after setup.
                 RenmeRenNavController.PushPage(new EnableBitometricLoginPage());
